A ValidationList can only grow. Once a check fails, its error stays until the whole list is thrown away. It is also awkward to ask whether one field is in error, or what its messages are. Today a caller has to search Exceptions by hand and spell the property path as a string, even when the failure was recorded with a lambda. Screens that revalidate a single field, or show messages next to each input, need to query and reset errors per property, using the same lambda or name they validated with. Existing validation and conversion behaviour must not change.

ValidationList collects ValidationError entries in a public List that only ever has items appended to it. Both Validate overloads add an entry when isValid is false and return isValid unchanged. HasErrors reports whether the list is non-empty. The doc comment on HasErrors says it plainly: nothing clears the list, so errors build up over the object's lifetime. The list has no per-property view either. A caller who wants to know whether Remark failed has to walk Exceptions, compare PropertyName strings by hand, and know the exact dotted form that GetPropertyName produces for a lambda.

The current callers get by because of how they use the class. The edit-time view model builds a fresh ValidationList every time it validates. The fragment then only checks HasErrors and hands Exceptions.Unflatten() to the display code. That pattern suits a whole-form submit. It does not work for a screen that revalidates one field when its value changes, or that puts a message under each input. In both cases the stale error for that field has to go and the others have to stay. With only appending, the stale entry stays, and HasErrors remains true after the user has fixed the field.

The list itself is reachable, so in principle a caller could run Exceptions.RemoveAll with its own predicate. That pushes the name-matching rule into every call site and forces string paths where the validation was written with a lambda. It also invites mismatches such as "address.city" against "Address.City". I want the rule in one place, and I want the query side to accept the same two forms that Validate already accepts: an expression and a plain name.

So the class gains a small per-property API. Clear() empties the whole list. ClearFor removes the entries for one property and returns how many it removed, so a caller can tell whether anything was there. HasErrorsFor answers whether a property currently has an error. GetMessages returns that property's messages in the order they were recorded. Each of these except Clear comes in an expression overload and a string overload, and the expression overload resolves the name with expression.GetPropertyName(), exactly as the generic Validate does. A lambda-based query therefore matches a lambda-based failure by construction. A PropertyNames view also lists the distinct names that currently have errors, in the order they first failed, so a screen can decide which inputs to mark.

All comparisons go through one private static helper, IsFor, which uses string.Equals with StringComparison.Ordinal. Ordinal matches how the names are produced: they come straight from GetPropertyName or from a literal the caller passed, so there is no culture or casing to reconcile. A case-insensitive match would hide typos rather than help. Using string.Equals instead of == also makes null behave predictably. An error recorded with a null name, which the string Validate overload allows, is matched by ClearFor(null), HasErrorsFor(null) and GetMessages(null) and nothing else.

I considered making Validate itself replace any earlier error for the same property before it adds the new one. That would change what existing callers get. Two failing rules on the same field, say "required" and "too long", currently both appear, and Exceptions.Unflatten() turns them into two ValidationResultInfo entries. Replacing on write would silently drop one of them. Keeping Validate append-only and putting removal in explicit methods leaves today's results exactly as they are.

The returned collections are materialised with ToList(). Otherwise a caller holding GetMessages or PropertyNames while calling ClearFor would be enumerating a lazy query over a list that is being changed, which throws. A snapshot costs little at the sizes a form produces. Exceptions keeps its type, its private setter and its contents, so Unflatten and the fragment code are untouched.

Here is one example. A view model calls Validate(false, m => m.Remark, id) and then Validate(false, "Remark", id2). Both today and afterwards, Exceptions holds two entries named "Remark" and HasErrors is true. Afterwards, HasErrorsFor(m => m.Remark) is true, GetMessages("Remark") yields the two resolved resource strings in that order, and ClearFor(m => m.Remark) returns 2, leaving HasErrors false. Today the only way to get to that state is to discard the list.

A second example uses a nested path. After Validate(false, m => m.Address.City, id), the recorded name is "Address.City". HasErrorsFor("Address.City") is true, while HasErrorsFor("address.city") and HasErrorsFor("City") are false. ClearFor(m => m.Address) returns 0, because it resolves to "Address", which is not the same name, and it leaves the City error in place. Clearing is exact per path, not by prefix. Prefix clearing may be wanted later, but it would be a separate decision.

The HasErrors doc comment becomes false as soon as removal exists, so I rewrite it. It should now say that errors accumulate until Clear or ClearFor removes them. Nothing in ValidationExtensions changes. Flatten still keeps only the first source member name, and Unflatten still maps one entry to one result.

Tests should cover the following. A lambda query finds an error recorded by the lambda Validate and one recorded by the equivalent string. ClearFor returns the removed count and leaves other properties' errors and their order intact. Clear makes HasErrors false. Matching is ordinal and exact, so a different casing or a parent path finds nothing. A GetMessages result obtained before ClearFor stays valid afterwards. A list that has never failed reports no names, no messages and a ClearFor count of 0.

@@ -32,17 +32,46 @@
     public class ValidationList<TModel> where TModel : class
     {
         /// <summary>
-        /// True once any Validate call has failed; nothing here clears the list, so errors build up
-        /// over the object's lifetime.
+        /// True while any failed Validate call is still recorded. Errors build up over the object's
+        /// lifetime until Clear or ClearFor removes them, so a form can be revalidated field by
+        /// field without starting a new list.
         /// </summary>
         public bool HasErrors => Exceptions.Count > 0;
 
         public List<ValidationError> Exceptions { get; private set; } = new List<ValidationError>();
+
+        /// <summary>
+        /// The distinct property names that currently have at least one error, in the order they
+        /// first failed.
+        /// </summary>
+        public IEnumerable<string> PropertyNames => Exceptions.Select(e => e.PropertyName).Distinct().ToList();
+
         private Context _context;
 
         public ValidationList(Context context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Removes every recorded error, for example before a full revalidation.
+        /// </summary>
+        public void Clear()
+        {
+            Exceptions.Clear();
+        }
+
+        /// <summary>
+        /// Removes the errors recorded for one property and returns how many were removed.
+        /// </summary>
+        public int ClearFor<TResult>(Expression<Func<TModel, TResult>> expression)
+        {
+            return ClearFor(expression.GetPropertyName());
+        }
+
+        public int ClearFor(string propertyName)
+        {
+            return Exceptions.RemoveAll(e => IsFor(e, propertyName));
         }
 
         public bool Validate<TResult>(bool isValid, Expression<Func<TModel, TResult>> expression, int messageResourceId, params string[] messageParameters)
@@ -58,6 +87,16 @@
             return isValid;
         }
 
+        public bool HasErrorsFor<TResult>(Expression<Func<TModel, TResult>> expression)
+        {
+            return HasErrorsFor(expression.GetPropertyName());
+        }
+
+        public IEnumerable<string> GetMessages<TResult>(Expression<Func<TModel, TResult>> expression)
+        {
+            return GetMessages(expression.GetPropertyName());
+        }
+
         public bool Validate(bool isValid, string propertyName, int messageResourceId, params string[] messageParameters)
         {
             if (!isValid)
@@ -68,6 +107,22 @@
             }
 
             return isValid;
+        }
+
+        public bool HasErrorsFor(string propertyName)
+        {
+            return Exceptions.Any(e => IsFor(e, propertyName));
+        }
+
+        public IEnumerable<string> GetMessages(string propertyName)
+        {
+            return Exceptions.Where(e => IsFor(e, propertyName)).Select(e => e.Message).ToList();
+        }
+
+        // Names come straight from GetPropertyName or a caller's literal, so they match exactly.
+        private static bool IsFor(ValidationError error, string propertyName)
+        {
+            return string.Equals(error.PropertyName, propertyName, StringComparison.Ordinal);
         }
     }
 
